A conversation link can only require that every one of its conditions passes. Authors who want a branch taken when any one of several conditions holds, or a fallback branch taken only when none of them hold, have to duplicate links or build extra condition scripts. Each link should let the author choose how its conditions combine: all must pass (today's behaviour), at least one must pass, or none may pass. Existing conversation assets must keep working unchanged. A link with no conditions should stay unconditional whichever way is chosen.

Today `ConversationNodeLink.EvaluateCondtions` walks the `Conditions` array and returns false at the first `instance.Evaluate()` that fails. Otherwise it returns true. A null array skips the loop and passes, and an empty array passes for the same reason. The header comment states the rule too: a link passes only when every one of its conditions passes. The link's condition logic is therefore a fixed AND. Nothing on the link can express OR, or "take this branch when none of these hold".

That gap matters for how conversations are probably walked. The conversation code calls `link.EvaluateCondtions()` on each link and moves to `link.Node` when one passes. An author who wants "go to node X if the player has route A or route B" today has to make two links to the same node, one per condition. An author who wants an "otherwise" branch has to write a separate negated condition for every condition on the sibling link. Both workarounds are brittle, because editing one link silently breaks its mirror.

I will add a per-link choice of how conditions combine. It is a small enum with three values, `All`, `Any` and `None`, stored in a serialized field on the link next to `Conditions`. The enum is top-level and named `ConversationLinkConditionMode`, so it reads clearly in the inspector and in code that builds links. The field has a tooltip explaining each mode, like the other fields in this file.

Compatibility is the main constraint. Unity stores an enum field as its integer value. Assets saved before the field existed simply lack it, so they load with the default. I put `All` first so its value is 0, and I also initialise the field to `All` explicitly. Code that builds links through the `ConversationNodeLink(ConversationNodeData target)` constructor, such as the tutorial asset setup that wraps targets with a `Link(...)` helper, gets `All` too. Every existing link keeps its AND behaviour. The constructor signature stays as it is, and the method keeps its existing misspelled name `EvaluateCondtions`, because callers use it by that name.

I considered a single "negate" boolean instead of a mode. It would cover the "otherwise" case only as "not all", which differs from "none". It would also not give OR without De Morgan tricks on every condition. A three-way mode says what authors mean directly. I also considered letting each condition carry its own flag. That mixes per-condition and per-link concerns and would need changes in the scripting types, which live elsewhere. The link-level mode keeps the feature inside this file.

The no-conditions case needs a deliberate rule. "Any of zero conditions" is false in strict logic, and that would turn an unconditional link into a dead one whenever someone switches the mode before adding conditions. I keep the current guarantee instead: a null or empty `Conditions` array passes in every mode, and the method checks for this before choosing a mode. For `All` and `None` this matches the vacuous truth anyway. For `Any` it is a chosen convention, and I state it in both the tooltip and the method comment.

Evaluation order and short-circuiting also stay as they are now. `All` returns false at the first failure. `Any` returns true at the first success. `None` returns false at the first success. In every mode, conditions after the deciding one are not evaluated. That matters if `Evaluate` has side effects or is costly, and the updated comment says so. The `switch` sends `All`, and any out-of-range integer that ends up in a corrupted asset, through the `default` branch. That branch is the original AND loop, so unknown data degrades to today's behaviour rather than throwing. A null element inside a non-empty array still throws as it does today; I leave that alone.

Some example values help. Take a link with conditions that evaluate to false and then true. Today it fails. With the new code, `All` fails, stopping at the first condition, while `Any` passes after evaluating both and `None` fails at the second. With two conditions that both evaluate false, today's result is false. `All` and `Any` give false, and `None` gives true, which is exactly the fallback branch. A link with `Conditions` left null passes today, and it passes under all three modes afterwards.

Beyond the link class, the file header comment has to change, because its sentence about links passing only when every condition passes would become false. The comment inside `EvaluateCondtions` is rewritten to cover empty arrays and per-mode short-circuiting. The node map, `GetNodeByUniqueId` and the node and speaker classes are untouched, since the mode only affects whether a link passes, not the graph's shape.

Tests should pin down the three modes on mixed, all-true and all-false condition arrays. They should check that null and empty arrays pass in every mode, and that a link built with the constructor defaults to `All`. A test with a counting condition would confirm the short-circuit behaviour: `Any` should stop after the first true, and `All` after the first false.

@@ -1,7 +1,8 @@
 /*
  * Conversations are graphs of nodes joined by links, starting from one root node. Each node has a
- * speaker, text, entry and exit scripts, and outgoing links. A link passes only when every one of
- * its conditions passes. Lookup by unique ID builds a map on the first call by walking
+ * speaker, text, entry and exit scripts, and outgoing links. A link passes when its conditions
+ * pass as its condition mode asks: all of them (the default), any of them, or none of them; a link
+ * with no conditions always passes. Lookup by unique ID builds a map on the first call by walking
  * breadth-first from the root, so a node that no link reaches from the root is never found.
  */
 using System;
@@ -63,6 +64,19 @@
 
 public class ConversationDataList : ScriptableObjectList<ConversationData> { }
 
+/// <summary>
+/// How a link combines the results of its conditions.
+/// </summary>
+public enum ConversationLinkConditionMode
+{
+	/// <summary>The link passes only when every condition passes.</summary>
+	All,
+	/// <summary>The link passes when at least one condition passes.</summary>
+	Any,
+	/// <summary>The link passes only when no condition passes.</summary>
+	None,
+}
+
 [Serializable]
 public class ConversationNodeLink
 {
@@ -71,6 +85,9 @@
 	
 	public Scripting.ConditionalInstance[] Conditions;
 
+	[Tooltip("How the conditions are combined.\nAll: every condition must pass.\nAny: at least one condition must pass.\nNone: no condition may pass.\nA link with no conditions always passes.")]
+	public ConversationLinkConditionMode ConditionMode = ConversationLinkConditionMode.All;
+
 	public ConversationNodeLink(ConversationNodeData target)
 	{
 		Node = target;
@@ -78,20 +95,47 @@
 
 	public bool EvaluateCondtions()
 	{
-		// A null Conditions array counts as no conditions and passes. The loop stops at the first
-		// failure, so later conditions are not evaluated.
-		if (Conditions != null)
+		// A null or empty Conditions array counts as no conditions and passes in every mode, so a
+		// link without conditions stays unconditional. Each mode stops at the first condition that
+		// settles the result, so later conditions are not evaluated.
+		if (Conditions == null || Conditions.Length == 0)
 		{
-			foreach (Scripting.ConditionalInstance instance in Conditions)
-			{
-				if (!instance.Evaluate())
-				{
-					return false;
-				}
-			}
+			return true;
 		}
 
-		return true;
+		switch (ConditionMode)
+		{
+			case ConversationLinkConditionMode.Any:
+				foreach (Scripting.ConditionalInstance instance in Conditions)
+				{
+					if (instance.Evaluate())
+					{
+						return true;
+					}
+				}
+				return false;
+
+			case ConversationLinkConditionMode.None:
+				foreach (Scripting.ConditionalInstance instance in Conditions)
+				{
+					if (instance.Evaluate())
+					{
+						return false;
+					}
+				}
+				return true;
+
+			default:
+				// All, and any unknown stored value, require every condition to pass.
+				foreach (Scripting.ConditionalInstance instance in Conditions)
+				{
+					if (!instance.Evaluate())
+					{
+						return false;
+					}
+				}
+				return true;
+		}
 	}
 }
 
